Calls to Get on one ConfiguredRepositoryProvider affect each other. Each call replaces the repository the provider holds, so the next call sets up the previous result instead of the repository that was supplied. When two calls overlap with different groups, one caller can receive the repository prepared for the other. A call whose connection request fails still leaves its result behind for the next one.

Every Get, with or without a group, should start from the supplied repository and return exactly what that call prepared. Provider order, the connection request and the default(T) results should stay the same.

Both Get overloads do the same work: they take the first provider whose IsOrmRepository accepts _repository, call SetUpRepository, await GetConnection for the resulting ContainerKey and return. The trouble is where the result lives in between. Each overload writes it to the _repository field, which is also the input of the next call, and after the await it reads the field again to decide what to return. One field serves as source, working variable and return value.

Suppose the provider is built with repository R, and SetUpRepository returns a new object each time. Today Get("a") turns R into Ra and stores Ra. A following Get("b") asks IsOrmRepository about Ra, not R, and then calls SetUpRepository(Ra, "b"), so group b is layered on group a. If no provider recognises Ra, that second call returns default(T) although R itself would have matched. With the supplied instance left alone, the second call tests R and calls SetUpRepository(R, "b"), whatever came before it.

Overlap is worse. Say Get("a") has stored Ra and is suspended in GetConnection, and Get("b") runs meanwhile and stores Rb. When the first call resumes, it returns _repository, which is now Rb, so the caller that asked for group a gets group b's repository, while the connection it waited for was the one for Ra's key. If the result sits in a local, the first call requests the connection for Ra.ContainerKey and returns Ra, and the second does the same with Rb. This can matter in practice, because ConfiguredRepositoryProvider<IGeneralRepository> is registered as scoped, so everything in one scope that asks for that provider shares the instance and its field.

I considered keeping the field assignment and only copying the value to a local before the await. That cures the wrong return value but still feeds one call's output into the next. A lock or semaphore around the whole method would serialise the calls, yet sequential calls would still stack their groups, and callers would queue behind each other's connection requests. Not writing to the field at all removes both problems, and marking _repository readonly lets the compiler hold that line from then on.

Since both overloads need the same correction and differ only in passing null or dbGroup, I want the steps in one private method, SetUpAndConnect, with the two public methods handing over their group. They no longer need to be async themselves, because they simply return the task of the shared method. That method is still async, so an exception from a provider or from GetConnection still arrives through the returned task and is not thrown at the call itself. The public signatures keep their names, parameters and Task<T> return type, so existing callers compile as they are.

There is one limit to be honest about. SetUpRepository is implemented elsewhere, and it may configure the instance it receives and return that same object. In that case Ra, Rb and R are all one object, and two groups still meet in it; this class cannot separate them without a way to copy a repository. What it can promise is that it always passes the supplied instance and returns the result of its own call, and the comments should claim no more than that. The failure case gets simpler as well: if GetConnection throws, the class keeps nothing from that attempt, and a retry begins from R again.

Tests should use a fake ORM provider that returns a fresh object per call and records its arguments. Get("a") followed by Get("b") and by the overload without a group should show the supplied instance as the input all three times, with the groups a, b and null. A second test should hold the first GetConnection open on an unfinished task, run Get("b") to completion, then release the first and check that it yields the object made for a. A third should let GetConnection fail once and check that the next call receives the supplied instance.

@@ -1,8 +1,9 @@
 /*
  * Prepares a repository through the first ORM provider that recognises it and makes sure its
  * database connection is open before returning it. Both Get overloads walk the providers in order,
- * keep what SetUpRepository returns, and then request the connection for the repository's
- * ContainerKey, which is opened and cached on first use. They differ only in the group they pass,
+ * set up the repository that was handed in, and then request the connection for the ContainerKey
+ * of the result, which is opened and cached on first use. The result goes to the caller and is not
+ * kept here, so every call starts from the same instance. They differ only in the group they pass,
  * null or dbGroup. With no repository or no matching provider they return default(T).
  */
 using System;
@@ -14,7 +15,9 @@
 
 class ConfiguredRepositoryProvider<T> : IRepositoryProvider<T> where T : IRepository
 {
-    private T _repository;
+    // The repository as it was handed in. It is never replaced by a set-up result, because it is
+    // the starting point of every Get.
+    private readonly T _repository;
     private IEnumerable<IOrmRepositoryProvider> _repositoryOrmProviders;
     private readonly IDbConnectionManager _dbProvider;
 
@@ -28,30 +31,27 @@
         this._dbProvider = dbProvider;
     }
 
-    public async Task<T> Get()
+    public Task<T> Get()
+    {
+        return SetUpAndConnect(null);
+    }
+
+    public Task<T> Get(string dbGroup)
+    {
+        return SetUpAndConnect(dbGroup);
+    }
+
+    // Shared by both Get overloads; dbGroup is null when the caller named no group.
+    private async Task<T> SetUpAndConnect(string dbGroup)
     {
         if (this._repository != null) {
             foreach (var provider in _repositoryOrmProviders) {
                 if (provider.IsOrmRepository(_repository)) {
-                    // Stored back into the field, so a later Get hands the already set-up instance
-                    // to SetUpRepository again.
-                    this._repository = (T)provider.SetUpRepository(_repository, null);
-                    await _dbProvider.GetConnection(this._repository.ContainerKey);
-                    return _repository;
-                }
-            }
-        }
-        return default(T);
-    }
-
-    public async Task<T> Get(string dbGroup)
-    {
-        if (this._repository != null) {
-            foreach (var provider in _repositoryOrmProviders) {
-                if (provider.IsOrmRepository(_repository)) {
-                    this._repository = (T)provider.SetUpRepository(_repository, dbGroup);
-                    await _dbProvider.GetConnection(this._repository.ContainerKey);
-                    return _repository;
+                    // Held in a local, so a Get that runs during the await cannot change
+                    // what this call returns.
+                    var prepared = (T)provider.SetUpRepository(_repository, dbGroup);
+                    await _dbProvider.GetConnection(prepared.ContainerKey);
+                    return prepared;
                 }
             }
         }
